The spar helper that builds a fight's init answer lets a test set the enemy's starting life, but ours is always 4000. Because of that, no test can put our own side near death. Today nothing checks that our life reaching zero ends the fight at once as a defeat, whether the damage comes from our own magic card or from an empty draw. Nothing checks either that the init answer's life values reach both life bars. Tests should be able to choose our starting life, and these defeat paths should be covered the way the enemy's zero-life win already is.

The `Fight` helper builds the `normal_combat_init` answer that most spar tests feed to the server stand-in. It takes our deck, the enemy's life and the enemy's deck. It then calls `Player("Hero", 4000, ours, 1)`, so our side always starts at 4000 life. `Player` itself already takes the life as a parameter. The constant sits only in `Fight`, and the helper has no parameter for it.

That gap decides what the suite can reach. `LifeAtZeroEndsTheFight` gives the enemy 500 life and uses Fireball, so the only zero-life path under test is the one where we win and `CombatRewardWnd` shows. The mirror case is missing: our own life falls to zero or below, combat_check is asked at once, and `CombatLoseWnd` appears. `LostLevelFightShowsTheDefeatAndReturnsToTheMap` covers a defeat only because the server's reward says so at the end of a round. It does not cover one that our own life forces. `EmptyDrawCostsLifeAndTheEmptyDeckIsToldOnce` shows each side losing 500 for a drawless round, but from 4000 that never ends a fight.

I want `Fight` to accept our starting life as well. I make it an optional trailing parameter, `ourHp`, with a default of 4000, and pass it to `Player` in place of the constant. Every existing call keeps the same arguments and gets exactly the same JSON. The doc comment on `Fight` gains a sentence saying our life is 4000 unless given, so it stays true. I considered a separate overload, or a second helper that takes both lives up front. The default parameter is the smallest change, and it reads naturally at the new call sites. The enemy's life stays the second positional argument, so no existing test has to be reordered.

To hurt ourselves I need a magic card whose only effect is damage to its own player. The test card table already shows the encoding. The second effect of Thorn Mirror and Shared Pain, `3;2;500;0;15`, is described as 500 to ourselves. Coin Toss pairs `3;1;100;0;15`, which heals us, with `3;2;100;0;5`, which hurts the enemy. So sub-code 2 is damage and target 15 is our own side. I add a card 8117, "Backlash", type 21, with `3;2;500;0;15` as its only effect. The row follows the shape of the others, so `Main` appends it to the copied CardData table like the rest when `cards` is true.

The first new test is a theory over our starting life and the enemy's. It spars with a plain Water Sprite deck and the given lives. It waits until both life bars read "Life " followed by the value, since `SparWithAFriendStartsTheBattle` already waits on `Ours.filled_hp.label_text.text == "Life 4000"`. Then it checks `GetLife()` on both hand controllers. The enemy side probably carries the same `filled_hp` member as ours, because both are `HandController`s. With (4000, 4000) it matches today's behaviour. With (2500, 1200) it shows that both values come from the init answer and not from a default. Today the second case cannot be written at all, because `Fight` would send 4000 for us.

The second test is also a theory, `OurLifeAtZeroLosesTheFight`. It starts us at 500 or at 300 with Backlash as the first hand card and uses it through `UseMagic`. combat_check answers with `Checks(false)`, which holds no draws, only the reward with win false. With 500 life our life lands on exactly 0. With 300 it lands on -200. I pick both values so the boundary the existing doc comment names, "a life at 0", is pinned, and a value below it is pinned too, as -300 already is for the enemy. The test waits for `CombatLoseWnd`, asserts that `CombatRewardWnd` is not shown, and checks that the enemy is still at 4000. It also checks that the fight ended in round 1 with a single entry in `CombatManager.instance.rounds`, the same checks the win-side test makes.

The third test, `EmptyDrawThatTakesTheLastLifeLosesTheFight`, reuses the empty-deck setup: six cards, five in hand, and the draws [], [6], [], []. The difference is that we start at 500. Round 1 ends and the CombatTipsWnd about the empty deck appears. It is clicked away and round 3 is ours with life still 500. The empty-draw rule charges nothing before round 3, and our round 3 draws card 6. After round 4, the existing test shows the enemy at 3500 and us losing 500 at round 5. Here that 500 takes us to 0, so the fight should end as a defeat during round 5 instead of giving us a turn. The test waits for `CombatLoseWnd` and asserts life 0 for us, 3500 for the enemy and round 5. The combat_check answers line up: four draw answers for rounds 1 to 4, then the repeating reward with win false for the early check. If the game's round counter turns out not to have reached 5 when the loss is raised, that assertion is the one to check first.

There are edge cases. Our life at exactly 0 must count as death. The existing summary says "a life at 0", so I rely on it, and the 500 case is what would catch a strict less-than comparison. The Backlash card must not trip the silence or mirror buffers, and it doesn't, because no other card is played. In the lose tests the enemy decks are plain Water Sprites, or 9012 cards as in the empty-draw test, so the enemy AI cannot change our life before the check. In the Backlash test the check happens before the enemy ever plays.

Here is one example. Today `Fight(new[] { 8117, ... }, 4000, enemy)` produces `"Hp": 4000` for Hero. Using Backlash would leave us at 3500, the fight would simply continue, and no defeat would show. With `Fight(..., 4000, enemy, 300)` Hero's entry carries `"Hp": 300`. Backlash brings us to -200, and the fight should end in round 1 with the lose window. A second example: `Fight(decks, 1200, enemy, 2500)` sends 2500 and 1200, and both life bars should show those numbers from the first turn.

Nothing else in the file needs to change. `Spar`, `Main`, `Responses` and `Checks` already carry everything the new tests need. The `cards` flag is passed only where Backlash is used. The empty-draw and start-life tests use only shipped cards, so they don't need the copied table.

All existing checks stay as they are. The new tests add coverage for the loss side of the zero-life rule and for the init's life values, and no assertion is loosened.

@@ -36,6 +36,7 @@
         new[] { "8114", "Dice Roll", "21", "0", "", "38", "3;2;100;0;5", "" },
         new[] { "8115", "All Guard", "21", "0", "", "", "23;0;0;0;23;0;1", "" },
         new[] { "8116", "Twin Curse", "21", "0", "", "", "5;1;-300;0;3;0;2;-2", "" },
+        new[] { "8117", "Backlash", "21", "0", "", "", "3;2;500;0;15", "" },
         new[] { "9101", "Snare Net", "31", "0", "14;0;1", "", "43", "" },
     };
 
@@ -73,11 +74,11 @@
 
     /// <summary>
     /// A spar's init answer: each side's deck as card ids (serials 1, 2, ... for us and 11, 12, ...
-    /// for the enemy), the first five in the hand.
-    /// </summary>
-    static string Fight(int[] ours, int enemyHp, int[] enemy)
-    {
-        return "{\"data\": {\"AttackerDto\": " + Player("Hero", 4000, ours, 1) + ", \"DefenderDto\": "
+    /// for the enemy), the first five in the hand. Our life is 4000 unless given.
+    /// </summary>
+    static string Fight(int[] ours, int enemyHp, int[] enemy, int ourHp = 4000)
+    {
+        return "{\"data\": {\"AttackerDto\": " + Player("Hero", ourHp, ours, 1) + ", \"DefenderDto\": "
             + Player("Lake Keeper", enemyHp, enemy, 11) + ", \"Self\": true}}";
     }
 
@@ -275,6 +276,22 @@
             Assert.Equal(5, Ours.CardHandList.Count);
             Assert.Equal(5, Theirs.CardHandList.Count);
             Assert.True(s.WaitFor(() => Ours.filled_hp.label_text.text == "Life 4000"));
+        }
+    }
+
+    /// <summary>The init answer sets each side's starting life, shown on its life bar.</summary>
+    [Theory]
+    [InlineData(4000, 4000)]
+    [InlineData(2500, 1200)]
+    public void SparStartsWithEachSidesLifeFromTheInit(int ourHp, int enemyHp)
+    {
+        string fight = Fight(new[] { 1001, 1001, 1001, 1001, 1001, 1001 }, enemyHp, new[] { 1001, 1001, 1001, 1001, 1001, 1001 }, ourHp);
+        using (Session s = Spar(Responses("normal_combat_init", fight)))
+        {
+            Assert.True(s.WaitFor(() => Ours.filled_hp.label_text.text == "Life " + ourHp
+                && Theirs.filled_hp.label_text.text == "Life " + enemyHp));
+            Assert.Equal(ourHp, Ours.GetLife());
+            Assert.Equal(enemyHp, Theirs.GetLife());
         }
     }
 
@@ -662,6 +679,28 @@
     }
 
     /// <summary>
+    /// Our own life at 0 or below (Backlash, 500 to ourselves) also asks combat_check at once;
+    /// its defeat shows CombatLoseWnd.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(300, -200)]
+    public void OurLifeAtZeroLosesTheFight(int ourHp, int life)
+    {
+        string fight = Fight(new[] { 8117, 1001, 1001, 1001, 1001, 1001 }, 4000, new[] { 1001, 1001, 1001, 1001, 1001, 1001 }, ourHp);
+        using (Session s = Spar(Responses("normal_combat_init", fight, "combat_check", Checks(false)), true))
+        {
+            UseMagic(s);
+            Assert.True(s.WaitFor(() => Shown<CombatLoseWnd>()));
+            Assert.False(Shown<CombatRewardWnd>());
+            Assert.Equal(life, Ours.GetLife());
+            Assert.Equal(4000, Theirs.GetLife());
+            Assert.Equal(1, (int)Combat.Round);
+            Assert.Single(CombatManager.instance.rounds);
+        }
+    }
+
+    /// <summary>
     /// From round 3 a turn without a draw costs that side 500 life; the empty deck is told once, by
     /// CombatTipsWnd, which waits for a click.
     /// </summary>
@@ -684,6 +723,27 @@
             Assert.Equal(3500, Theirs.GetLife());
             Assert.Equal(3500, Ours.GetLife());
             Assert.False(Shown<CombatTipsWnd>());
+        }
+    }
+
+    /// <summary>An empty draw that takes our last life ends the fight at once, as a defeat.</summary>
+    [Fact]
+    public void EmptyDrawThatTakesTheLastLifeLosesTheFight()
+    {
+        string fight = Fight(new[] { 1001, 1001, 1001, 1001, 1001, 1002 }, 4000, new[] { 9012, 9012, 9012, 9012, 9012, 9012 }, 500);
+        string checks = Checks(false, new int[0], new[] { 6 }, new int[0], new int[0]);
+        using (Session s = Spar(Responses("normal_combat_init", fight, "combat_check", checks)))
+        {
+            Begin(s);
+            Assert.True(s.WaitFor(() => Shown<CombatTipsWnd>(), 30));
+            s.Run("click CombatTipsWnd");
+            Assert.True(OurTurn(s, 3));
+            Assert.Equal(500, Ours.GetLife());
+            Begin(s);
+            Assert.True(s.WaitFor(() => Shown<CombatLoseWnd>(), 40));
+            Assert.Equal(0, Ours.GetLife());
+            Assert.Equal(3500, Theirs.GetLife());
+            Assert.Equal(5, (int)Combat.Round);
         }
     }
 
